The group monster state condition goes stale when a monster spawns. Its answer is refreshed only at build and when a monster dies, so a group that was wiped out still reports "all dead" after a reinforcement appears, and "any alive" on an empty group stays false while its first monster is alive. The answer should be right as soon as a monster of the group spawns, for every flag combination. An empty group still gives false, and a monster that never spawned still counts as not dead. Tracking spawned monsters must also never alter the stage template's own group data.

The condition keeps a list of unit ids in _targets and a stored answer in _matchCondition. The answer is worked out in _OnMonsterDead, which runs once at the end of _OnBuildCompleted with a null event and then on every MonsterDead event. _OnMonsterSpawn only puts the new unit's id into _targets, and its own summary says that the result waits for the next death event. The set of monsters being asked about therefore changes at one moment and the answer about them at a later one.

That gap matters most for the two questions a stage is likely to ask. Take dead_alive true and all_any true, with template targets 101 and 102 both dead. The loop finds no mismatch, the list is not empty, and the stored answer is true. Now 103 spawns in the same group. Today 103 joins the list and the answer stays true although 103 is alive. If the next death is that of 103, the loop again finds everything dead and stores true, so the answer is never false during the whole life of 103.

The opposite case fails in the same way. With dead_alive false and all_any false, meaning any alive, and no targets at build, the answer is false. Monster 201 spawns and is added, but the answer remains false. When 201 dies, IsDeadMonster gives true, which does not equal dead_alive, so the answer is false once more. The condition misses the only period in which it should have held.

The remedy is to evaluate on spawn as well as on death. I could have _OnMonsterSpawn call _OnMonsterDead(null), as the build step does, but that call already reads oddly and a second one would make it worse. I prefer to move the evaluation into its own method, _Recalculate, and let the build step, the spawn handler and the death handler all call it. _OnMonsterDead keeps its signature, because it is what gets subscribed to the event, and becomes a one-line call.

Another way would be to patch the stored answer inside the spawn handler, for example by setting it false for all dead and true for any alive. That needs separate reasoning for each of the four flag combinations and puts the rule in two places. Keeping a running count of dead targets is also possible, but it must stay in step with whatever IsDeadMonster reports, and I would have to trust the order of events for that. Asking again for each target is simple and cannot drift.

With one method in charge I can also state the rule once. The present loop has two mirrored exits: a mismatch when all_any is true stores false, and a match when it is false stores true. Both say that a target whose matched value differs from all_any decides the answer, and that the answer is then the negation of all_any. If no target decides, the answer is all_any itself, except that an empty list gives false. So the result starts as all_any combined with a non-empty list, the loop looks for the first deciding target and stops there, and the field is written once at the end.

Running the first example through this: after 103 spawns, all_any is true and the result starts true. Targets 101 and 102 match, so they decide nothing. 103 is not dead, its matched value is false and differs from all_any, and the result becomes false. When 103 dies, no target decides and the answer returns to true. In the second example the result starts false, 201 is not dead and dead_alive is false, so it matches, differs from all_any and turns the answer true at the spawn. Its death turns it back to false.

The spawn handler should recalculate for every spawn in the group, not only when the id is new. A template target that spawns for the first time goes from never spawned to alive, and both count as not dead, so that pass changes nothing. A unit that comes back under an id already in the list is different, since its earlier death may have been counted. Whether IsDeadMonster already reports such a unit as living when the spawn event arrives still has to be checked; if it does, the answer follows at once. Spawns in other groups are still ignored by the groupId test.

There is a second weakness in the same list. _OnBuildCompleted assigns the result of GetMonsterInGroup straight to _targets, and both the spawn handler and _InitTargets then add to it. If that call hands out the template's own list, which is probable for a plain lookup, every tracked spawn is written into the stage template and can be seen by anything else that reads the group. Building a new List<int> from the returned ids removes that risk whatever the call does internally. The ids gathered at build are the same, since the copy is taken before _InitTargets runs.

Three places repeat the same check for a known id before adding it: the spawn handler and the two loops in _InitTargets. I want them to go through one small helper, _AddTarget, so that there is a single way into the list. The cost of the extra evaluation is small: the spawn handler already searches the list with Contains, and the new loop still leaves at the first deciding target.

What users of the condition notice is that the answer can now change on a spawn, and in particular that all dead can fall back to false when reinforcements arrive. That is the purpose, though a stage that quietly leaned on the delay would behave differently. ConditionFactory registers ConditionGroupMonsterState together with GroupMonsterStateDescriptor, and since neither the class name nor its descriptor type changes, that registration keeps working. The comments that describe when the result is refreshed have to change too, because they would otherwise be false.

A test should pin down all four flag combinations across build, spawn and death. It should cover an empty group that gives false until its first spawn, a wiped-out group that receives a reinforcement, and a spawn in another group that changes nothing. It should also keep a template target that never spawned counting as not dead. Finally, it should read the template's group after a monster from outside the template has spawned and find the same ids as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the monsters of one group and reports whether all, or any, of them are dead, or alive,
  * depending on descriptor flags. Targets come from the stage template's group, plus group monsters
- * that are present or recorded as dead at build. Spawn events add more. The stored result is
- * recomputed at build and on each MonsterDead event, and _CalculateImpl returns it.
+ * that are present or recorded as dead at build. Spawn events add more. The target list is this
+ * condition's own copy, so the template's group is never changed. The stored result is recomputed
+ * at build, on each MonsterDead event and on each MonsterSpawn event of the group, and
+ * _CalculateImpl returns it.
  */
 using CALTAVIA;
 using System.Collections.Generic;
@@ -28,63 +30,70 @@
 
         protected override void _OnBuildCompleted()
         {
-            _targets = CALTAVIA.Fight.StageManager.Instance.CurrentStage.template.GetMonsterInGroup(_descriptor.groupID);
+            // Spawned units are added to the targets later, so work on a copy and leave the
+            // template's group as it is.
+            var templateTargets = CALTAVIA.Fight.StageManager.Instance.CurrentStage.template.GetMonsterInGroup(_descriptor.groupID);
+            _targets = new List<int>(templateTargets);
 
             _InitTargets();
 
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterDead, _OnMonsterDead);
-            // An initial evaluation without an event covers deaths that happened before the
+            // An initial evaluation covers spawns and deaths that happened before the
             // subscription.
-            _OnMonsterDead(null);
+            _Recalculate();
         }
 
         /// <summary>
-        /// Adding a spawned unit does not recompute the result; that waits for the next death
-        /// event.
+        /// Every spawn in the group recomputes the result at once, even for a known target: a
+        /// living unit can undo "all dead" or fulfil "any alive".
         /// </summary>
         private void _OnMonsterSpawn(StageEvent stageEvent)
         {
             var spawnEvent = stageEvent as MonsterSpawnEvent;
             if (spawnEvent != null && spawnEvent.monster.groupId == _descriptor.groupID)
             {
-                if (!_targets.Contains(spawnEvent.monster.UnitId))
-                    _targets.Add(spawnEvent.monster.UnitId);
+                _AddTarget(spawnEvent.monster.UnitId);
+                _Recalculate();
             }
         }
 
         private void _OnMonsterDead(StageEvent stageEvent)
         {
+            _Recalculate();
+        }
+
+        private void _AddTarget(int unitId)
+        {
+            if (!_targets.Contains(unitId))
+                _targets.Add(unitId);
+        }
+
+        /// <summary>
+        /// Recomputes the stored result from the current targets and the descriptor flags.
+        /// </summary>
+        private void _Recalculate()
+        {
             bool isdead = _descriptor.dead_alive;
             bool all_any = _descriptor.all_any;
+            // The answer when no target decides otherwise: all matched when all_any is true, none
+            // matched when it is false. Empty targets always give false.
+            bool result = all_any && _targets.Count > 0;
             for (int i = 0; i < _targets.Count; ++i)
             {
                 // A monster that never spawned simply counts as not dead. For example, with
                 // dead_alive false such a target matches.
                 bool matched = Singleton<StageUnitManager>.Instance.IsDeadMonster(_targets[i]) == isdead;
-                // With all_any true the loop stops at the first mismatch and sets false. With
-                // all_any false it stops at the first match and sets true.
-                if (!matched && all_any)
+                // The first mismatch settles "all" as false, the first match settles "any" as
+                // true.
+                if (matched != all_any)
                 {
-                    _matchCondition = false;
-                    return;
-                }
-
-                if (matched && !all_any)
-                {
-                    _matchCondition = true;
-                    return;
+                    result = !all_any;
+                    break;
                 }
             }
 
-            // Empty targets give false. A loop that runs to the end means all matched when all_any
-            // is true, or none matched when it is false.
-            if (_targets.Count == 0)
-            {
-                _matchCondition = false;
-            }
-            else
-                _matchCondition = all_any;
+            _matchCondition = result;
         }
 
         protected override void _Stop()
@@ -103,8 +112,7 @@
                 {
                     if (each.Current.Value.groupId == _descriptor.groupID)
                     {
-                        if (!_targets.Contains(each.Current.Value.UnitId))
-                            _targets.Add(each.Current.Value.UnitId);
+                        _AddTarget(each.Current.Value.UnitId);
                     }
                 }
             }
@@ -113,8 +121,7 @@
             var deadMonsters = Singleton<StageUnitManager>.Instance.GetDeadMonsterIds(_descriptor.groupID);
             for (int i = 0; i < deadMonsters.Count; ++i)
             {
-                if (!_targets.Contains(deadMonsters[i]))
-                    _targets.Add(deadMonsters[i]);
+                _AddTarget(deadMonsters[i]);
             }
         }
     }
